Node prefixes live in one process-wide set that can only grow, so a host or test that registers a prefix can never withdraw it. Callers should be able to remove a prefix in any spelling accepted when adding it, and later name trimming must respect the removal.

Registering a prefix is one-way at the moment. SetNodePrefix stores the normalized form in the static PrefixesCache and clears NodeNameCache, and nothing offers the reverse. Because the state is static, a prefix registered for one plugin or one test stays in force until the process ends, and it probably keeps shortening names for code that never asked for it.

I want a RemoveNodePrefix that mirrors the setter. The stored text is not what the caller typed: the setter strips "global::", trims trailing dots and appends one dot. A removal that looked up the raw argument would miss nearly every time, so both directions have to share one rule. I move that expression into a private NormalizePrefix and call it from both places, since a second copy could drift. A method that empties the whole set would be simpler, but it would also throw away prefixes registered by other parts of the process.

Take "global::My.Nodes". The setter stores "My.Nodes." today and still does afterwards. At present that entry cannot be taken back; with the new method, RemoveNodePrefix("My.Nodes") normalizes to the same "My.Nodes.", removes it and returns true. RemoveNodePrefix("My") looks for "My.", finds no such entry if only "My.Nodes." is registered, and returns false. Null, empty or whitespace input returns false as well, in line with the setter ignoring it.

Remembered names matter as much as the set itself. If "My.Nodes.Add" has already been trimmed to "Add", leaving NodeNameCache alone would probably keep handing out "Add" after the prefix is gone, so a successful removal clears it. A failed removal changes nothing and can leave the remembered names in place. A test should add the prefix in one spelling, trim a name, remove the prefix in another spelling, and check that the full name comes back; it should also check that removing the same prefix again returns false.

@@ -25,7 +25,7 @@
             if (string.IsNullOrWhiteSpace(prefix))
                 return;
 
-            PrefixesCache.Add(TrimPrefix(prefix, "global::").TrimEnd('.') + ".");
+            PrefixesCache.Add(NormalizePrefix(prefix));
             NodeNameCache.Clear();
         }
 
@@ -35,6 +35,19 @@
             {
                 SetNodePrefix(prefix);
             }
+        }
+
+        /// <summary>
+        /// Removes a prefix, normalized the same way as in <see cref="SetNodePrefix"/>, and forgets
+        /// the remembered names. Returns false if the prefix was not registered.
+        /// </summary>
+        public static bool RemoveNodePrefix(string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(prefix) || !PrefixesCache.Remove(NormalizePrefix(prefix)))
+                return false;
+
+            NodeNameCache.Clear();
+            return true;
         }
 
         public static string TrimNodeName(string nodeName)
@@ -64,6 +77,11 @@
             return nodeName;
         }
 
+        static string NormalizePrefix(string prefix)
+        {
+            return TrimPrefix(prefix, "global::").TrimEnd('.') + ".";
+        }
+
         static string TrimPrefix(string name, string prefix)
         {
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(prefix) || name.Length < prefix.Length)
